When a rule is rejected, the validation error lets callers read which field and which error code the server gave. If the server omits either one, or sends it empty, callers still get an ordinary-looking enum value, so they may blame a field or report a code that the response never mentioned. Callers need to be able to tell a value that came from the response from one that is only a default. They also need the server's own wording for both, to show users or support. Existing properties must keep returning what they return today.

The present code holds the field and the code as plain enum values, fieldUri and errorCode, and each getter returns its value directly. An enum cannot be null, so a freshly built object already has some value in both before anything is read. The parsing branches assign them only when the element's text is non-empty. Otherwise the default stays in place, and nothing on the object records that this happened.

The comments in the parsing code already admit this. An empty FieldUri leaves the default enum value, and ErrorCode is treated the same way. That is a sensible way to avoid handing an empty string to the converters, but the information stops there. The knowledge that the response said nothing lives in a local variable called value and disappears when the branch ends.

Suppose the response carries an empty FieldUri element and an ErrorCode element with the text SampleCode. Today FieldUri returns default(RuleFieldUri), whatever member that happens to be, and ErrorCode returns whatever Enums.GetRuleValidationErrorCode makes of SampleCode. A caller that prints both sees two equally convincing values, although only one of them came from the server. Leaving out FieldUri altogether gives the same picture.

I will keep the text next to each enum, in fieldUriText and errorCodeText, and store it only when the converter is called. Four read-only properties follow from that: HasFieldUri, FieldUriText, HasErrorCode and ErrorCodeText. For the same input, HasFieldUri is false and FieldUriText is null, while HasErrorCode is true and ErrorCodeText is SampleCode. FieldUri and ErrorCode return exactly what they return now.

Making the two enum properties nullable would express absence more directly, but it changes their types, and code that assigns them to a plain enum variable or passes them on would stop compiling. Adding an "unknown" member to the enums is no better: it touches types that other code probably switches on, and it could change what the default value means. Separate properties leave existing callers alone and let new ones ask the question when they care.

I could also store two booleans and leave the text out. The text costs no more, though, and it answers a second question: what the server actually wrote. Once a string has gone through ParseRuleFieldUri, the object offers no way back to the spelling in the response. A support message is more useful with that spelling in it. With the text stored, the presence check is a simple null test, and there is no separate flag that could disagree with it.

The text has to be assigned inside the same condition as the enum. Storing it before the length test would let an empty string through, and HasFieldUri would then need its own length check. There is also a subtler problem if an element were ever repeated. If a filled FieldUri were followed by an empty one, today's code keeps the first enum value, and text stored unconditionally would be blanked while the enum still held the first field. Assigning both together keeps the pair in step: a later non-empty element replaces both, and a later empty one replaces neither.

Empty and missing elements are deliberately treated alike for these two values, because for a caller both mean the server named nothing usable. The condition stays a plain length test, so text made only of spaces still counts as supplied and still goes to the converter, as it does now. Trimming would change what the converters receive, which nobody needs here, so the text properties hand back the string just as it was read. What the converters do with a name they do not recognise still has to be checked, but my lines do not depend on it. If they return some fallback value, the stored text at least shows what was really sent.

ErrorMessage and FieldValue do not have the same gap. They are strings stored as read, so null means the element never appeared and an empty string means it was there but empty. That distinction is available today, yet only a comment inside the parser hints at half of it. I want the public documentation of both properties to state it, so that the whole class explains absence in one place. The parser comment should mention the missing case as well. Neither getter changes.

The documentation on FieldUri and ErrorCode also needs a remark. A reader who sees only the summary has no reason to suspect that the value may be a default, and new properties help little if nobody learns to check them. Pointing from each enum property to its companion is enough. The default constructor needs nothing: an object made that way has null text, so both presence properties are false, which is accurate because no response was read.

RuleOperationError builds these objects with new RuleValidationError(reader) and keeps them in a list. The constructor keeps its signature, and my change consumes nothing extra from the reader: each branch still makes its single ReadString call, and the string it already returned is simply kept. The reader's position after each branch is therefore the same as before.

A test should parse an element with both values filled, and check that both presence properties are true and that the texts match the input character for character. It should then cover an empty FieldUri, a missing FieldUri, and the same two cases for ErrorCode, each time checking for a false presence property, null text and the default enum value. One case with FieldUri absent and ErrorCode present guards against the two pairs being mixed up. For the strings, a missing ErrorMessage should give null and an empty one an empty string, which pins down the behaviour the documentation will now promise.

@@ -10,7 +10,9 @@
 	public class RuleValidationError
 	{
         private RuleFieldUri fieldUri;
+        private string fieldUriText;
         private RuleValidationErrorCode errorCode;
+        private string errorCodeText;
         private string errorMessage;
         private string fieldValue;
 
@@ -25,21 +27,66 @@
         /// FieldUri is an enumerated value that represents the name of a field in a rule condition, exception
         /// condition, or action type.
         /// </summary>
+        /// <remarks>
+        /// When the response names no field, this property holds the default enum value. Check
+        /// <see cref="HasFieldUri"/> to tell the two cases apart.
+        /// </remarks>
         public RuleFieldUri FieldUri
         {
             get { return fieldUri; }
         }
 
         /// <summary>
+        /// HasFieldUri is true when the response named a field, and false when FieldUri is only the
+        /// default enum value because the FieldUri element was missing or empty.
+        /// </summary>
+        public bool HasFieldUri
+        {
+            get { return fieldUriText != null; }
+        }
+
+        /// <summary>
+        /// FieldUriText is the field name exactly as it was read from the response, or null when the
+        /// FieldUri element was missing or empty.
+        /// </summary>
+        public string FieldUriText
+        {
+            get { return fieldUriText; }
+        }
+
+        /// <summary>
         /// ErrorCode is an enumerated value that indicates information about the error.
         /// </summary>
+        /// <remarks>
+        /// When the response gives no error code, this property holds the default enum value. Check
+        /// <see cref="HasErrorCode"/> to tell the two cases apart.
+        /// </remarks>
         public RuleValidationErrorCode ErrorCode
         {
             get { return errorCode; }
         }
 
         /// <summary>
-        /// ErrorMessage describes the details for the error.
+        /// HasErrorCode is true when the response gave an error code, and false when ErrorCode is only
+        /// the default enum value because the ErrorCode element was missing or empty.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return errorCodeText != null; }
+        }
+
+        /// <summary>
+        /// ErrorCodeText is the error code exactly as it was read from the response, or null when the
+        /// ErrorCode element was missing or empty.
+        /// </summary>
+        public string ErrorCodeText
+        {
+            get { return errorCodeText; }
+        }
+
+        /// <summary>
+        /// ErrorMessage describes the details for the error. It is null when the response has no
+        /// ErrorMessage element, and an empty string when that element is empty.
         /// </summary>
         public string ErrorMessage
         {
@@ -47,7 +94,9 @@
         }
 
         /// <summary>
-        /// FieldValue is a string that contains the value of the field, for example, Subject.
+        /// FieldValue is a string that contains the value of the field, for example, Subject. It is
+        /// null when the response has no FieldValue element, and an empty string when that element is
+        /// empty.
         /// </summary>
         public string FieldValue
         {
@@ -71,10 +120,12 @@
                     string value = reader.ReadString();
 
                     // An empty FieldUri leaves the field at its default enum value instead of
-                    // passing an empty string to the parser.
+                    // passing an empty string to the parser. The text is set only together with
+                    // the enum value, so HasFieldUri always tells where FieldUri came from.
                     if (value != null && value.Length > 0)
                     {
                         fieldUri = ResponseCodeMessages.ParseRuleFieldUri(value);
+                        fieldUriText = value;
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ErrorCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -84,14 +135,15 @@
                     if (value != null && value.Length > 0)
                     {
                         // Empty ErrorCode text is skipped the same way, so the default enum value
-                        // stands.
+                        // stands and HasErrorCode stays false.
                         errorCode = Enums.GetRuleValidationErrorCode(value);
+                        errorCodeText = value;
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ErrorMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
                     // ErrorMessage and FieldValue are stored as read, so an empty element gives an
-                    // empty string, not null.
+                    // empty string, and only a missing element leaves null.
                     errorMessage = reader.ReadString();
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "FieldValue" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
